The connector watchdog treats a module as recovered if it is running immediately after being started or restarted. A module that dies or stalls again shortly afterwards therefore clears its failure count every time, and its retries never back off. The support diagnostics say a re-arm is under way but never how it ended.

A module should count as recovered only once it has stayed active for five minutes. Going down sooner should count as another failure. Being switched off, or an app suspend or resume, must not count against it. Telemetry and the support diagnostics should both show how each attempt ended.

The weak point is the moment at which the watchdog decides it has succeeded. After calling Start or RestartStalled, HealAsync reads entry.IsRunning() straight away and sets ConsecutiveFailures to 0 if the answer is true. That tells me the loop was launched. It does not tell me the connector works again, and a loop that trips over the same fault a minute later looks identical at that instant.

The count matters because it is passed to ConnectorWatchdogPolicy.Decide on every tick, and RetryIntervalFor turns it into the next interval. I assume the interval grows with the count, which is worth checking in the policy. If so, the back-off only works for modules that refuse to start at all. A module that starts and then dies is always retried as though it had never failed.

Take a module whose loop dies one minute after every start. Today the start at 12:00 finds it running and stores 0, the next start does the same, and the count is still 0 after the tenth. With the new behaviour the 12:00 start leaves the count at 0 with its verdict open. A tick at 12:02 sees the module stopped and raises the count to 1. The next start leaves it at 1, and the next death makes it 2.

The second gap is in what a person can read afterwards. The header comment promises that someone who goes looking sees which module came back, when and why. The support diagnostic in HealAsync is written before the start is tried, though, and the result goes only to telemetry. I want the same record to say whether the module was running after the call, and later whether it lasted.

One option is to wait inside HealAsync for a few minutes before reading IsRunning. I reject it because RunAsync goes through the modules one after another, so one slow recovery would hold up all the others. The ticks already come round repeatedly, so it is simpler to remember that an attempt is open and judge it on a later pass. That needs a little state on Entry, written by the same tick loop that already owns LastAttemptUtcTicks, so no new locking is required.

For proof of recovery I use the activity stamp as well as the running flag, because a module can be running and stalled. The last activity has to lie at least five minutes after the attempt. Requiring any activity later than the attempt would be too weak, since a Start may well stamp activity itself. If the attempt is at 12:00 and the latest activity at 12:04:30, the verdict stays open; with activity at 12:05 it is settled as held. If two failures came before, that attempt is reported as the third and the count goes back to 0.

Some modules may be running without any stamp, which RunAsync turns into 0. Comparing 0 with the attempt time would keep the verdict open indefinitely, and a death weeks later would be counted as a relapse. For those I fall back on elapsed time: still running five minutes after the attempt is enough. The evidence is weaker, but it is the best available when there is no stamp.

A relapse is either a module that is not running, or one that is running while the policy already asks for another action. I need the first test separately, because the policy may answer None for a stopped module that is still inside its retry interval. The second test reuses the policy's own idea of a stall, so no second threshold has to be kept in step with it.

Order matters within the tick. The policy is asked first, since its answer feeds the verdict, but that answer rests on the old count. Once a verdict settles, the count may have changed, so I ask again before acting. Otherwise a module that has just relapsed would get one more retry at the shorter interval. Wrapping the policy call in a small helper keeps the two questions identical.

Not every stop is the module's fault. If the operator turns the module off, it is no longer wanted and the attempt should simply be dropped. A suspend probably stops the modules as well, and a resume probably starts them again, so a stop seen around either says nothing about the heal. The current lifecycle state is not enough here, because an entire suspend and resume can fall between two ticks. I therefore count the pulses in NoteSuspending and NoteResumed, and an attempt whose remembered count no longer matches is abandoned. The app's suspend code calls NoteSuspending() with no arguments, and that keeps working as it is.

The remembered pulse count has to be taken at the top of HealAsync, before the first await. If it were read after the diagnostic is written, a suspend arriving during that write would already be included, and the stop that follows would be blamed on the module. An abandoned attempt sets the failure count to 0, which is what a start that took gives today, so dropping a verdict never leaves a module worse off than it is now.

The failure paths need care so that no attempt counts twice. If the module is not running right after the call, the count goes up at once and no verdict is opened. If anything throws, the catch block raises the count and closes any verdict that was just opened. The support notes about outcomes get their own quiet error handling, because a failed append after a good start must not be taken for a failed heal.

The operator will notice a few things. A module that keeps falling over is retried more slowly, provided the interval grows as I expect. There is an additional telemetry event for the verdict, and the support diagnostics gain a line after the attempt and another when it is settled. One small race remains: if a module is stopped between the reading of its wanted flag and its running flag, that can count as one relapse. I accept that, since a later success clears it.

Tests should pin down the judgement itself, which is why I make it internal. With an open attempt, a stopped module must give a relapse, and a running one must be pending just short of five minutes and held at exactly five. A missing stamp must fall back to elapsed time, and an unwanted module must be abandoned. A call to NoteResumed after the attempt must also abandon it, even when the module is stopped at that moment. It is also worth checking that a relapse raises the count by exactly one across several ticks, because the verdict closes as soon as it is settled.

@@ -18,7 +18,16 @@
 // Nothing is re-armed while the app is suspending: the modules held that way
 // are reported once per suspension instead.
 //
-// Every act is logged AND support-diag appended, so a user who goes looking
+// A module that runs right after its start has not recovered yet: it may die
+// or stall again a moment later. Each start and restart is therefore judged on
+// the ticks that follow. A module that stays active for HealProvenAfter has
+// recovered and clears its failure count; one that goes down before that has
+// failed again, so its retries keep backing off. A module that was turned off
+// meanwhile, or that went through a suspend or a resume, is not judged and
+// begins again with a clean count.
+//
+// Every act is logged AND support-diag appended, and so is the verdict on it,
+// so a user who goes looking
 // afterwards sees exactly which module came back, when, and why.
 
 namespace AlbeRo.Classes
@@ -42,7 +51,40 @@
             // UTC ticks of the last watchdog attempt, 0 = never.
             // Single-writer (the watchdog's tick loop) — no Interlocked.
             public long LastAttemptUtcTicks;
+
+            // Attempts in a row that did not bring the module back. An attempt
+            // whose verdict is still open is not counted yet.
             public int ConsecutiveFailures;
+
+            // UTC ticks of the first attempt in the current row of attempts.
+            public long FirstAttemptUtcTicks;
+
+            // Why the last attempt was made, for the report of its verdict.
+            public string LastAttemptReason;
+
+            // The value of sLifecyclePulses when the last attempt began.
+            public int LastAttemptLifecyclePulse;
+
+            // True from an attempt that left the module running until a later
+            // tick has judged whether it stayed up.
+            public bool AwaitingVerdict;
+        }
+
+        /// <summary>What a later tick makes of the last start or restart.</summary>
+        internal enum HealVerdict
+        {
+            // No attempt is open, or it is too early to tell.
+            Pending,
+
+            // The module stayed active long enough to count as recovered.
+            Held,
+
+            // The module stopped or stalled again.
+            Relapsed,
+
+            // The module was turned off, or the app was suspended or resumed,
+            // so its state says nothing about the attempt.
+            Abandoned,
         }
 
         // The shipped modules. Each predicate reads the app's live
@@ -166,6 +208,11 @@
         // Latch: a missing resume is reported once per suspension.
         private static int sNoResumeReported;
 
+        // Counts the new suspensions and the resumes. An attempt that began
+        // under another value is not judged: the app itself may have stopped
+        // or started the module since.
+        private static int sLifecyclePulses;
+
         // The app's OnSuspend pulse.
         public static void NoteSuspending()
         {
@@ -187,6 +234,9 @@
             Interlocked.Exchange(ref sSuspendHoldReported, 0);
             Interlocked.Exchange(ref sNoResumeReported, 0);
 
+            // Attempts made before this suspension are no longer judged.
+            Interlocked.Increment(ref sLifecyclePulses);
+
             // Compare-exchange, not Read+store: if a resume lands between them
             // the store would overwrite its cleared stamp.
             Interlocked.CompareExchange(ref sSuspendedSinceTicks, now, since);
@@ -197,6 +247,9 @@
         {
             Interlocked.Exchange(ref sResumedAtTicks, MonotonicClock.NowTicks);
             Interlocked.Exchange(ref sSuspendedSinceTicks, 0);
+
+            // Nor are attempts made before this resume.
+            Interlocked.Increment(ref sLifecyclePulses);
         }
 
         private static ConnectorWatchdogLifecycle ReadLifecycle()
@@ -208,6 +261,10 @@
         }
 
         private static readonly TimeSpan StartupGrace = TimeSpan.FromMinutes(2);
+
+        // How long after an attempt a module must still be active before it
+        // counts as recovered.
+        private static readonly TimeSpan HealProvenAfter = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Heartbeat-timer entry point. Cheap to call often: one
@@ -286,14 +343,23 @@
                             ? 0
                             : lastActivity.UtcDateTime.Ticks;
 
-                        action = ConnectorWatchdogPolicy.Decide(
+                        action = DecideFor(entry, wanted, wasRunning, lastActivityTicks, nowUtc);
+
+                        var verdict = JudgeLastHeal(
+                            entry,
                             wanted,
-                            true,
                             wasRunning,
                             lastActivityTicks,
                             nowUtc,
-                            entry.LastAttemptUtcTicks,
-                            entry.ConsecutiveFailures);
+                            action);
+                        if (verdict != HealVerdict.Pending)
+                        {
+                            await SettleLastHealAsync(entry, verdict, wasRunning, nowUtc);
+
+                            // The verdict may have changed the failure count,
+                            // and with it the retry interval: ask again.
+                            action = DecideFor(entry, wanted, wasRunning, lastActivityTicks, nowUtc);
+                        }
                     }
                     catch (Exception probeException)
                     {
@@ -349,6 +415,139 @@
             }
         }
 
+        private static ConnectorWatchdogAction DecideFor(
+            Entry entry,
+            bool wanted,
+            bool running,
+            long lastActivityTicks,
+            long nowUtc)
+        {
+            return ConnectorWatchdogPolicy.Decide(
+                wanted,
+                true,
+                running,
+                lastActivityTicks,
+                nowUtc,
+                entry.LastAttemptUtcTicks,
+                entry.ConsecutiveFailures);
+        }
+
+        /// <summary>
+        /// Judges the open attempt of a module, if there is one, from what this
+        /// tick has read. Changes nothing; SettleLastHealAsync acts on it.
+        /// </summary>
+        internal static HealVerdict JudgeLastHeal(
+            Entry entry,
+            bool wanted,
+            bool running,
+            long lastActivityTicks,
+            long nowUtc,
+            ConnectorWatchdogAction action)
+        {
+            if (!entry.AwaitingVerdict)
+            {
+                return HealVerdict.Pending;
+            }
+
+            if (!wanted
+                || entry.LastAttemptLifecyclePulse != Volatile.Read(ref sLifecyclePulses))
+            {
+                return HealVerdict.Abandoned;
+            }
+
+            // Stopped is checked apart from the action: the policy may hold a
+            // stopped module back until its retry interval has passed.
+            if (!running || action != ConnectorWatchdogAction.None)
+            {
+                return HealVerdict.Relapsed;
+            }
+
+            // The start itself may stamp activity, so activity right after the
+            // attempt proves nothing. Without any stamp, time has to do.
+            var activeAt = lastActivityTicks == 0 ? nowUtc : lastActivityTicks;
+            return activeAt - entry.LastAttemptUtcTicks >= HealProvenAfter.Ticks
+                ? HealVerdict.Held
+                : HealVerdict.Pending;
+        }
+
+        // Closes the open attempt and reports how it ended.
+        private static async Task SettleLastHealAsync(
+            Entry entry,
+            HealVerdict verdict,
+            bool running,
+            long nowUtc)
+        {
+            // Every earlier attempt in this row failed; this one comes on top.
+            var attempts = entry.ConsecutiveFailures + 1;
+            entry.AwaitingVerdict = false;
+            entry.ConsecutiveFailures = verdict == HealVerdict.Relapsed ? attempts : 0;
+
+            try
+            {
+                var minutesSinceAttempt = MinutesBetween(entry.LastAttemptUtcTicks, nowUtc);
+                var minutesSinceFirstAttempt = MinutesBetween(entry.FirstAttemptUtcTicks, nowUtc);
+                App.LogTelemetry(
+                    "ConnectorSelfHealVerdict",
+                    null,
+                    new Dictionary<string, string>
+                    {
+                        { "connector", entry.Name },
+                        { "reason", entry.LastAttemptReason ?? "(none)" },
+                        { "verdict", verdict.ToString() },
+                        { "isRunning", running.ToString() }
+                    },
+                    new Dictionary<string, double>
+                    {
+                        { "attempts", attempts },
+                        { "minutesSinceAttempt", minutesSinceAttempt },
+                        { "minutesSinceFirstAttempt", minutesSinceFirstAttempt }
+                    });
+                await App.AppendSupportDiagnosticAsync(
+                    "ConnectorWatchdog",
+                    DescribeVerdict(entry, verdict, running) +
+                    $" reason={entry.LastAttemptReason} attempts={attempts}" +
+                    $" minutesSinceAttempt={minutesSinceAttempt}" +
+                    $" minutesSinceFirstAttempt={minutesSinceFirstAttempt}");
+            }
+            catch
+            {
+            }
+        }
+
+        private static string DescribeVerdict(Entry entry, HealVerdict verdict, bool running)
+        {
+            switch (verdict)
+            {
+                case HealVerdict.Held:
+                    return $"The {entry.Name} connector is back: it stayed active after the re-arm.";
+                case HealVerdict.Relapsed:
+                    var what = running ? "stalled" : "stopped";
+                    var nextRetry = ConnectorWatchdogPolicy.RetryIntervalFor(entry.ConsecutiveFailures);
+                    return $"The {entry.Name} connector {what} again after the re-arm. " +
+                        $"nextRetryMinutes={nextRetry.TotalMinutes}";
+                default:
+                    return $"The re-arm of the {entry.Name} connector is not judged: the module was " +
+                        "turned off, or the app was suspended or resumed meanwhile.";
+            }
+        }
+
+        private static double MinutesBetween(long fromTicks, long toTicks)
+        {
+            return Math.Round(TimeSpan.FromTicks(toTicks - fromTicks).TotalMinutes, 1);
+        }
+
+        // A failed append must not count as a failed heal.
+        private static async Task AppendOutcomeAsync(string outcome)
+        {
+            try
+            {
+                await App.AppendSupportDiagnosticAsync("ConnectorWatchdog", outcome);
+            }
+            catch
+            {
+            }
+        }
+
         private static string ReasonFor(ConnectorWatchdogAction action)
         {
             return action == ConnectorWatchdogAction.Start
@@ -443,6 +642,17 @@
         {
             var reason = ReasonFor(action);
             entry.LastAttemptUtcTicks = now;
+            entry.LastAttemptReason = reason;
+
+            // Read before the first await: a suspend that lands while this
+            // attempt is under way must keep it from being judged.
+            entry.LastAttemptLifecyclePulse = Volatile.Read(ref sLifecyclePulses);
+            if (entry.ConsecutiveFailures == 0)
+            {
+                entry.FirstAttemptUtcTicks = now;
+            }
+
+            string outcome;
             try
             {
                 await App.AppendSupportDiagnosticAsync(
@@ -461,8 +671,23 @@
                 }
 
                 var healed = entry.IsRunning();
-                entry.ConsecutiveFailures = healed ? 0 : entry.ConsecutiveFailures + 1;
+                if (healed)
+                {
+                    // Running now is not recovered yet: the failure count
+                    // stays until a later tick has judged the attempt.
+                    entry.AwaitingVerdict = true;
+                }
+                else
+                {
+                    entry.ConsecutiveFailures = entry.ConsecutiveFailures + 1;
+                }
+
                 var nextRetry = ConnectorWatchdogPolicy.RetryIntervalFor(entry.ConsecutiveFailures);
+                outcome = healed
+                    ? $"The {entry.Name} connector is running after the re-arm. It counts as recovered " +
+                      $"once it has stayed active for {HealProvenAfter.TotalMinutes} min."
+                    : $"The {entry.Name} connector is not running after the re-arm. " +
+                      $"consecutiveFailures={entry.ConsecutiveFailures} nextRetryMinutes={nextRetry.TotalMinutes}";
                 App.LogTelemetry(
                     "ConnectorSelfHeal",
                     null,
@@ -478,7 +703,11 @@
             }
             catch (Exception healException)
             {
+                // Counted here, so no verdict may count the attempt again.
+                entry.AwaitingVerdict = false;
                 entry.ConsecutiveFailures++;
+                outcome = $"The re-arm of the {entry.Name} connector failed with " +
+                    $"{healException.GetType().Name}. consecutiveFailures={entry.ConsecutiveFailures}";
                 App.LogTelemetry(
                     "ConnectorSelfHeal failed",
                     healException,
@@ -488,6 +717,8 @@
                         { "reason", reason }
                     });
             }
+
+            await AppendOutcomeAsync(outcome);
         }
     }
 }
